Exchanging a skill combo's time bounds creates a new heap object for each bound on every call, even when the bound is zero, the value a combo without timing holds. Passes over many skills therefore produce needless short-lived garbage. Exchanging a zero bound should not allocate on the way in. The keys, their order, the values passed and the results stored must stay as they are.

ExchangeSkillComboTimeInfo hands dest.Minm and dest.Maxm to ex.Exchange and casts each result back to Int32. That cast tells me the exchange works in terms of object, so each Int32 is probably boxed as it goes in. The method then makes two small heap objects per call, whatever the bounds are. One is trivial, but the hook runs once for every timing object in a pass, and the boxes are usually dead as soon as the call returns.

Zero is the value worth treating specially. A new instance has both fields at 0, and SkillInfo only takes its timing slots into account when Minm and Maxm are both greater than 0, so zero effectively means that no timing is set. A skill carries several such slots, and I expect many of them to be unset, though the real proportion still has to be checked against data. Boxing the same zero again and again carries no information, and a boxed Int32 cannot be altered through ordinary C# code, so one shared box is safe to pass every time.

I considered a table of boxes for a range of small values. The fields are described only as a minimum and a maximum interval, which gives me no sound upper limit, so any table size would be a guess and would hold memory for entries that may never be used. I also considered skipping the exchange altogether when a bound is zero, but that would be wrong: the exchange may want to supply a non-zero value, and it has to see both keys. So only the box is reused, and the calls themselves all remain.

With bounds 0 and 0, the present lines create two boxes for the arguments; the new lines create none and pass the same object twice. With 0 and 300 the count goes from two to one, and with 100 and 300 it stays at two, because non-zero values are boxed as before. In each case "Minm" is exchanged first and "Maxm" second, Maxm is read only after Minm has been stored, and whatever comes back is still unboxed to Int32, so a result of another type fails in the same way. If the exchange builds its own object for the result, that cost remains, since it lies outside this method.

The one thing an exchange could notice is that two zero arguments are now the same reference. That matters only to code that compares boxes by identity, which would be odd for integers, but it deserves a quick look at the implementations. A test should use a recording exchange and pin down the keys, their order and the Int32 values for 0 and 0, 0 and 300, and 100 and 300. It should also check that a zero bound can be replaced by a returned 250, and that a later object with zero bounds still passes 0.

@@ -26,6 +26,25 @@
         /// 最大间隔
         /// </summary>
         public Int32 Maxm;
+
+        /// <summary>
+        /// 装箱后的零间隔
+        /// </summary>
+        // Zero is what an unset bound holds. A boxed Int32 is never modified in place, so a single
+        // box can be handed out for every zero.
+        private static readonly object ZeroInterval = 0;
+
+        /// <summary>
+        /// 间隔装箱，零值不分配内存
+        /// </summary>
+        /// <param name="interval">间隔</param>
+        /// <returns>装箱后的间隔</returns>
+        private static object BoxInterval(Int32 interval)
+        {
+            if (interval == 0) return ZeroInterval;
+            // Any other interval gets a box of its own.
+            return interval;
+        }
 
         #region Serializer Methods
 
@@ -103,8 +122,11 @@
 
             // Each bound is replaced by the exchanged value; unboxing to Int32 throws if another
             // type comes back.
-            dest.Minm = (Int32)ex.Exchange("Minm", dest.Minm);
-            dest.Maxm = (Int32)ex.Exchange("Maxm", dest.Maxm);
+            // Both keys are always exchanged, zero or not, since a zero bound may be given a real
+            // value here. Only the box passed in is shared for zero, which keeps a pass over many
+            // unset combo timings from allocating two objects for each of them.
+            dest.Minm = (Int32)ex.Exchange("Minm", BoxInterval(dest.Minm));
+            dest.Maxm = (Int32)ex.Exchange("Maxm", BoxInterval(dest.Maxm));
         }
 
         #endregion
